The constructor that rebuilds a track group sync message spells out the same presence-flag check by hand sixteen times. Each copy reads a flag byte, compares it with 1, then reads the value or sets null. The blocks run to about eight lines each and differ only in the property and the getter. That makes the field order hard to follow against the writer, and one wrong getter width would quietly shift the rest of the stream. The flag rule should be applied in one place, so that each nullable field reads as one line. Wire format and results must not change.

Right now the deserializing constructor reads every nullable field with its own if/else block. There are sixteen of them. Each one calls stream.GetByte(), compares the result with 1, and on a match calls the typed getter: GetUtf8String, GetInt32, GetInt64 or GetGuid. Otherwise it assigns null. The blocks cover the two custom addresses and their timestamps, the odometer adjustments and their timestamps, the five share and unshare values, DistanceAdjustment, and the two reason info strings at the end. Each block takes eight lines, and the two trailing ones take ten because they sit inside a length guard with braces of their own.

The repetition is the problem. The constructor has to match the writer field for field. A reviewer checking that has to scan about 130 lines where the only information per block is the property name and the getter. The getter is what matters. OdometerStartAdjustment is an Int64 behind a flag, while its timestamp is an Int32 behind a separate flag. If one block used the wrong width, every later read would be misaligned. That error is easy to miss when it sits inside an identical-looking block among fifteen others. The rule itself is duplicated too: "exactly 1 means present, any other byte means null and nothing more is read". Each copy is a chance for one of them to drift to something like a non-zero check.

I want each nullable read to be a single assignment whose right-hand side names the value type. The flag rule should be written once. I plan four private static helpers taking the SerializedStream: ReadFlaggedUtf8String, ReadFlaggedInt32, ReadFlaggedInt64 and ReadFlaggedGuid. Each returns stream.GetByte() == 1 ? stream.GetX() : null, with an explicit nullable cast on the null branch for the value types. C# evaluates the condition of a conditional expression before either branch. So the flag byte is consumed first and the value is read only on a match, which is the same order of stream reads the blocks perform today.

I thought about a single generic helper that takes a Func<SerializedStream, T> and constrains T to a struct. That would still need a separate string version. Every call would also pass a delegate, which is noisier at the call site than a typed name and allocates for no benefit. Four typed helpers mirror the typed getters SerializedStream already exposes. They also keep the width of each field visible where it is assigned, which is the whole point of the change.

I also considered converting the writer to matching helpers at the same time. Its blocks take a ref bytesWritten parameter and call the base class Write methods, so a helper there would have to thread that counter through. Nothing is wrong with the writer's output, and its behaviour must stay byte for byte the same. Keeping this change to the reading side keeps it reviewable and leaves the wire format untouched. The writer can follow the same pattern later if it seems worth it.

Stream consumption is what must not change. Take the flagged CustomAddressFromUpdatedOnSutc. Given a flag byte 0x01 followed by four bytes of an Int32, the current block reads five bytes and sets the property to that integer. ReadFlaggedInt32 does exactly the same. Given 0x00, both read one byte and leave the property null. Given 0x02, the current code reads one byte and assigns null because the comparison is with 1 exactly. The helper uses the same == 1 comparison, so it also reads one byte and returns null. Only that byte is consumed in either case, and the next field starts at the same position.

The odometer pair is the case where width matters most. OdometerStartAdjustment with flag 0x01 consumes one plus eight bytes through GetInt64. Its timestamp right after, with flag 0x01, consumes one plus four bytes through GetInt32. With the helpers these become ReadFlaggedInt64 followed by ReadFlaggedInt32 on consecutive lines, so the widths can be compared against the writer at a glance.

The trailing section needs care because of the length guards. Today StartReasonInfo is read inside a braced block under the check optionalFormatStartsAt + messageBodyLength > stream.GetCurrentPosition(). If that check fails, the property keeps its initial null. I am keeping the guard exactly as it is and replacing only the braced body with StartReasonInfo = ReadFlaggedUtf8String(stream). That matches the unbraced single-statement form the guard for StartReason already uses. The same applies to StopReasonInfo. Suppose a body ends right after the StartReason byte, with start 100 and length 60, so the position after StartReason is 160. The second guard compares 160 > 160, which is false, so StartReasonInfo stays null and nothing is read. That is identical before and after. The comment above that guard, saying StartReasonInfo keeps its initial null when the guard fails, stays accurate.

DistanceAdjustment keeps its place: a flagged Int32 followed by the unconditional DistanceAdjustedOnSutc. The comment saying only DistanceAdjustment is flagged remains true because the next line is still a plain GetInt32. The five share and unshare values stay in the same order. ShareToken and the two account ids go through the Guid helper, and the two timestamps go through the Int32 helper.

The comments need two adjustments. The comment before CustomAddressFrom says "only a byte equal to 1 means a string follows". Since it now introduces the general rule, I am widening it to "a value" and noting that the helpers apply the rule to every nullable field. The header comment at the top of the file describes the presence-flag layout, and I am adding that the constructor reads such fields through a small typed helper each. The helpers get a summary of their own. It states the layout, says that any flag other than 1 yields null and consumes nothing more, and gives the reason for one helper per value type.

Nothing public changes. The property names, their types, the constructor signature and SerializedType stay as they are. The deserializer still constructs the message with the stream and a body length, and client code that copies Name, the timestamps, the share fields and DistanceAdjustedOnSutc into its own models gets the same values. The helpers are private and static and use nothing beyond the stream methods this constructor already calls.

A test should pin the byte-level behaviour rather than the structure. I would write a message with every nullable property set and read it back, then do the same with every nullable property null. Both runs must reproduce all values and leave the stream at the same position as before. A hand-built body with a flag byte of 2 in one slot should show that the field comes back null and the next field still decodes correctly. Bodies that end after DistanceAdjustedOnSutc, after StartReason, and after the StartReasonInfo flag should show the trailing fields defaulting as they do now. A round trip of an Int64 odometer value above the Int32 range guards against a width slip in the helper choice.

The result is a constructor that reads nearly one line per field, in the same order as the writer, with the flag rule defined once. The observable behaviour for every input the current code accepts stays the same, including flags other than 0 and 1 and truncated trailing sections.

@@ -5,8 +5,9 @@
  * SerializedStream, and WriteMessageBodyToBinaryWriter emits the same fields in the same order, so
  * the two must always change together. Several editable values sit next to an ...UpdatedOnSutc
  * integer. Nullable fields travel as a one-byte presence flag followed by the value only when the
- * flag is 1. The four start/stop reason fields at the end are read only while the declared body
- * length has bytes left, so a body that stops before them still parses.
+ * flag is 1; the constructor reads every such field through one small typed helper, so that rule
+ * lives in a single place. The four start/stop reason fields at the end are read only while the
+ * declared body length has bytes left, so a body that stops before them still parses.
  */
 using System;
 using System.IO;
@@ -126,134 +127,37 @@
             IsInTrashUpdatedOnSutc = stream.GetInt32();
             Permission = (Permission)stream.GetByte();
             PermissionUpdatedOnSutc = stream.GetInt32();
-            // Presence flag: only a byte equal to 1 means a string follows. Any other byte leaves
-            // the property null and reads nothing more. The writer only emits 0 or 1.
-            if (stream.GetByte() == 1)
-            {
-                CustomAddressFrom = stream.GetUtf8String();
-            }
-            else
-            {
-                CustomAddressFrom = null;
-            }
+            // Presence flag: only a byte equal to 1 means a value follows. Any other byte leaves
+            // the property null and reads nothing more. The writer only emits 0 or 1. The
+            // ReadFlagged helpers below apply this rule for every nullable field.
+            CustomAddressFrom = ReadFlaggedUtf8String(stream);
             // The timestamp has its own flag, so its presence does not depend on whether
             // CustomAddressFrom was present.
-            if (stream.GetByte() == 1)
-            {
-                CustomAddressFromUpdatedOnSutc = stream.GetInt32();
-            }
-            else
-            {
-                CustomAddressFromUpdatedOnSutc = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                CustomAddressTo = stream.GetUtf8String();
-            }
-            else
-            {
-                CustomAddressTo = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                CustomAddressToUpdatedOnSutc = stream.GetInt32();
-            }
-            else
-            {
-                CustomAddressToUpdatedOnSutc = null;
-            }
+            CustomAddressFromUpdatedOnSutc = ReadFlaggedInt32(stream);
+            CustomAddressTo = ReadFlaggedUtf8String(stream);
+            CustomAddressToUpdatedOnSutc = ReadFlaggedInt32(stream);
             // Odometer adjustments are Int64 values behind a flag. Their timestamps are separate
             // flagged Int32 values.
-            if (stream.GetByte() == 1)
-            {
-                OdometerStartAdjustment = stream.GetInt64();
-            }
-            else
-            {
-                OdometerStartAdjustment = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                OdometerStartAdjustmentUpdatedOnSutc = stream.GetInt32();
-            }
-            else
-            {
-                OdometerStartAdjustmentUpdatedOnSutc = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                OdometerEndAdjustment = stream.GetInt64();
-            }
-            else
-            {
-                OdometerEndAdjustment = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                OdometerEndAdjustmentUpdatedOnSutc = stream.GetInt32();
-            }
-            else
-            {
-                OdometerEndAdjustmentUpdatedOnSutc = null;
-            }
+            OdometerStartAdjustment = ReadFlaggedInt64(stream);
+            OdometerStartAdjustmentUpdatedOnSutc = ReadFlaggedInt32(stream);
+            OdometerEndAdjustment = ReadFlaggedInt64(stream);
+            OdometerEndAdjustmentUpdatedOnSutc = ReadFlaggedInt32(stream);
             AttributeValues = stream.GetIntArray();
             AttributesUpdatedOnSutc = stream.GetInt32();
             // Read as Int32 to match the writer's (int) cast of TrackOrigin.
             TrackOrigin = (TrackOrigin)stream.GetInt32();
             // Share and unshare data are five independently flagged values, so any mix of them can
             // be present.
-            if (stream.GetByte() == 1)
-            {
-                ShareToken = stream.GetGuid();
-            }
-            else
-            {
-                ShareToken = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                LastShareOnSutc = stream.GetInt32();
-            }
-            else
-            {
-                LastShareOnSutc = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                LastShareByAccountId = stream.GetGuid();
-            }
-            else
-            {
-                LastShareByAccountId = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                LastUnshareOnSutc = stream.GetInt32();
-            }
-            else
-            {
-                LastUnshareOnSutc = null;
-            }
-            if (stream.GetByte() == 1)
-            {
-                LastUnshareByAccountId = stream.GetGuid();
-            }
-            else
-            {
-                LastUnshareByAccountId = null;
-            }
+            ShareToken = ReadFlaggedGuid(stream);
+            LastShareOnSutc = ReadFlaggedInt32(stream);
+            LastShareByAccountId = ReadFlaggedGuid(stream);
+            LastUnshareOnSutc = ReadFlaggedInt32(stream);
+            LastUnshareByAccountId = ReadFlaggedGuid(stream);
             TracksCount = stream.GetUInt16();
 
             // Only DistanceAdjustment is flagged. DistanceAdjustedOnSutc is read unconditionally
             // right after it.
-            if (stream.GetByte() == 1)
-            {
-                DistanceAdjustment = stream.GetInt32();
-            }
-            else
-            {
-                DistanceAdjustment = null;
-            }
+            DistanceAdjustment = ReadFlaggedInt32(stream);
             DistanceAdjustedOnSutc = stream.GetInt32();
 
             // Each guard only checks that at least one byte remains before the end of the body.
@@ -264,31 +168,13 @@
             // Checked again after StartReason, so a body that ends just after StartReason stops
             // cleanly. If this guard fails, StartReasonInfo keeps its initial null.
             if (optionalFormatStartsAt + messageBodyLength > stream.GetCurrentPosition())
-            {
-                if (stream.GetByte() == 1)
-                {
-                    StartReasonInfo = stream.GetUtf8String();
-                }
-                else
-                {
-                    StartReasonInfo = null;
-                }
-            }
+                StartReasonInfo = ReadFlaggedUtf8String(stream);
             // Same pattern for the stop fields. Each field is read only if the body did not end
             // before it.
             if (optionalFormatStartsAt + messageBodyLength > stream.GetCurrentPosition())
                 StopReason = (StartStopReason)stream.GetByte();
             if (optionalFormatStartsAt + messageBodyLength > stream.GetCurrentPosition())
-            {
-                if (stream.GetByte() == 1)
-                {
-                    StopReasonInfo = stream.GetUtf8String();
-                }
-                else
-                {
-                    StopReasonInfo = null;
-                }
-            }
+                StopReasonInfo = ReadFlaggedUtf8String(stream);
         }
 
         /// <summary>
@@ -478,6 +364,32 @@
             // string.
             return bytesWritten;
         }
+
+        /// <summary>
+        /// Reads one nullable field in the presence-flag layout the writer produces: a flag byte,
+        /// then the value only when that byte is 1. Any other flag byte yields null and consumes
+        /// nothing more. There is one helper per value type so each call names the exact width
+        /// it reads, matching the Write call used for the same field.
+        /// </summary>
+        private static string ReadFlaggedUtf8String(SerializedStream stream)
+        {
+            return stream.GetByte() == 1 ? stream.GetUtf8String() : null;
+        }
+
+        private static int? ReadFlaggedInt32(SerializedStream stream)
+        {
+            return stream.GetByte() == 1 ? stream.GetInt32() : (int?)null;
+        }
+
+        private static long? ReadFlaggedInt64(SerializedStream stream)
+        {
+            return stream.GetByte() == 1 ? stream.GetInt64() : (long?)null;
+        }
+
+        private static Guid? ReadFlaggedGuid(SerializedStream stream)
+        {
+            return stream.GetByte() == 1 ? stream.GetGuid() : (Guid?)null;
+        }
         #endregion
     }
 }
